The login dialog always opens on the "(Select)" entry, so a caller that already knows who is logging in (for example, when re-authenticating the current user) cannot pre-pick that user. Callers need to be able to name a user for the dialog to preselect, with the controls set up for that user.

Today frmLogin_Load binds the user list, sets SelectedIndex to 0 and clears Loading. Index 0 is the "(Select)" placeholder, and EnableSave treats any index that is not above 0 as no user chosen. The dialog therefore always opens fully locked, and the person has to pick their name again even when the caller already knows it. The form has no public way to say which user should come up first. frmMain creates the dialog with a plain new frmLogin(), so a settable property is the natural fit, and existing callers are unaffected if it is optional.

I'll add a public DefaultUserName property. In Load, after Loading is set back to false, I look the name up with FindStringExact and select that index only if it is greater than 0. Doing this after Loading is cleared matters. The SelectedIndexChanged event then reaches EnableSave, which already applies the full set of rules: not found, locked out, password expired, forced change, or ready. I reuse that path rather than repeat the checks in Load. FindStringExact compares against the display text, and DisplayMember is "UserName", so the name matches what the list shows. The comparison ignores case.

One catch is focus. EnableSave calls txtPassword.Focus(), but during Load the form is not yet visible, so that call probably has no effect. When the preselected user ends up with the password box enabled, I also set ActiveControl to txtPassword so the caret is there when the dialog appears.

Examples, with a list of "(Select)", "ADMIN", "BOB". At present, any caller gets index 0 with OK, Change Password and the password box all disabled. With DefaultUserName "admin", index 1 is selected, EnableSave runs, and for a valid account OK and the password box are enabled with the box active. With DefaultUserName "ZED", FindStringExact returns -1, so nothing changes and the dialog stays on "(Select)". A name of "(Select)" matches index 0 and is ignored. Tests should cover the match, the miss, a null or empty value, and a locked-out default user, which should come up with only the error label showing.

@@ -49,6 +49,16 @@
       set;
     }
 
+    /// <summary>
+    /// Optional user name to select when the form opens. If it matches a user in the list, that
+    /// user is selected and the controls are set up as if it had been picked by hand.
+    /// </summary>
+    public string DefaultUserName
+    {
+      get;
+      set;
+    }
+
     private void frmLogin_Load(object sender, EventArgs e)
     {
       Loading = true;
@@ -57,6 +67,20 @@
       cboUserName.DataSource = SecurityManager.GetUserList(UserListFilter.Current, 0, "(Select)".Translate("SELECT_BRACKETS"));
       cboUserName.SelectedIndex = 0;
       Loading = false;
+
+      // Selected after Loading is cleared so EnableSave applies the usual account checks.
+      if (!string.IsNullOrEmpty(DefaultUserName))
+      {
+        int index = cboUserName.FindStringExact(DefaultUserName);
+        if (index > 0)
+        {
+          cboUserName.SelectedIndex = index;
+          if (txtPassword.Enabled)
+          {
+            this.ActiveControl = txtPassword;
+          }
+        }
+      }
     }
 
     private void Translate()
